Every refresh of the profile access-rights page throws away the grid's columns and builds them again, even when the roles are exactly the same as before. Anyone who has widened the profile name column, moved role columns, or sorted or filtered the grid loses that whenever the data reloads. Refreshing should leave the columns as the user arranged them while the roles are unchanged, and only bring in new rows. When the roles do change, the columns should follow them as today, but the name column and every role seen earlier on the page should keep their widths.

EndRefresh treats every RefreshChildPage as if the grid were being opened for the first time. It calls Columns.Clear on GridZugriffsrechte, creates a new name column with a fixed width of 350, and then adds one new column per entry in _tableRollen. Nothing compares the roles that just arrived with the ones the grid already shows, so a refresh that only brings different rights values costs the user the whole column layout.

The loss follows directly from where that layout lives. Width and position belong to the column objects and to the collection that holds them, and sorting and filtering are most likely tied to those same objects in the Telerik grid. Once the collection is cleared, the replacements start from the factory values. The rows are a separate matter: they go through TableZeilen, which the page sets once as the grid's ItemsSource, so they can be exchanged without touching a single column.

The core of the solution is therefore to remember which roles the present columns were built from and to skip the column work when the new list matches. I can't use _tableRollen itself as that memory, because BeginRefresh clears and refills it before EndRefresh runs. I keep a separate list, _spaltenRollen, copied from _tableRollen once all columns stand. It is null until a build has completed, which matters: an empty role list on the very first refresh must still produce the name column, and an empty remembered list would wrongly look like a match.

Two lists match when they have the same length and agree position by position on Nummer, Ueberschrift and Bezeichnung. Position counts because the columns are laid out by offset and the shared dictionary maps each offset to a role number; the same roles in a different order would leave a column pointing at the wrong role. The two texts count because a renamed role has to show its new name. Comparing only the numbers would be shorter but would leave stale headings on screen.

When the roles do differ, I still rebuild everything instead of inserting and removing single columns. Every role column carries the same dictionary, and a role inserted in the middle shifts the offset of all that follow, so patching the collection would mean correcting the existing columns one by one. A rebuild is the behaviour the grid has today and is easy to trust. What I add is that the widths carry over: the name column takes its width from the previous name column, and each role column from the last column built for the same role number.

I hold the earlier columns themselves in _rollenSpalten and read Width from them at the moment of the rebuild, instead of listening for resize events. That assumes the grid writes a dragged width back to the column's Width property, which is probably how the Telerik control works but should be confirmed by hand. Using the role number as the key is right here, since the offset may belong to a different role after the change. The order the user has dragged columns into is not carried across a rebuild; the order of the new role list wins, as it does now.

Take roles 7 and 9 and a name column the user has dragged to 500. Under the present lines a refresh with the same two roles clears the collection and the name column comes back at 350. Under the new lines the comparison succeeds, RefillZeilen replaces the rows, the method returns, and the name column is still 500 wide with both role columns where the user left them.

Now let a role 12 arrive between them, so the list reads 7, 12, 9. Today all columns restart at their initial widths. With the change the lengths differ, the columns are rebuilt in the new order, the name column is set to 500 again, and roles 7 and 9 get their own previous widths even though 9 has moved one place to the right. Role 12 has no earlier column and keeps the width it was created with.

A refresh that yields no roles leaves just the name column, as before. I deliberately do not empty _rollenSpalten at that point, so when roles 7 and 9 return on the next refresh their widths return with them. The dictionary holds at most one column per role number seen on this page, so it stays small. I also set _spaltenRollen to null before a rebuild begins, so that if something throws halfway the next refresh builds again instead of trusting a half-filled grid.

Two assumptions outside this code need checking. The role objects in each response are probably fresh instances; if the same instances were handed back and altered in place, the comparison would see no difference. And if the text behind GlobalHeader-Profil is resolved when the column is created, a language switch while the page is open would no longer show up in that heading on the next refresh, whereas today's rebuild would pick it up.

A test should pin down that a second refresh with equal roles leaves the very same column instances in the grid while TableZeilen holds the new rows. It should also cover a changed Bezeichnung, a swapped order and an added role, each of which must rebuild, with the widths following the role number. The last cases are a first refresh with no roles, which must still give exactly one column, and roles that vanish and come back with their widths intact.

@@ -1,8 +1,9 @@
 /*
  * Builds the access-rights grid for profiles from SelectAllZugriffProfile, using the same buffer
  * approach as the Lohnauswertungen model. BeginRefresh clears and refills private role and row
- * lists. EndRefresh turns them into grid columns on Parent and into TableZeilen. The name column
- * is 350 wide here, 50 more than in the other grids. Role columns are IsExecuteOnly and carry
+ * lists. EndRefresh turns them into grid columns on Parent and into TableZeilen. The columns are
+ * only rebuilt when the roles differ from those shown, and a rebuild keeps known widths. The name
+ * column starts 350 wide, 50 more than in the other grids. Role columns are IsExecuteOnly and carry
  * UpdateZugriffProfil as their update command. Leaving the page sends nothing.
  */
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 
         private List<DataLohnZugriffsrechteZeile> _tableZeilen;
         private List<DataExtrasRollenstammdaten> _tableRollen;
+
+        // Roles the present grid columns were built from, in column order. Null means that no
+        // complete set of columns exists yet.
+        private List<DataExtrasRollenstammdaten> _spaltenRollen;
+
+        // The last name column and the last column per role number. A rebuild takes its widths
+        // from them, also for roles that were missing in between.
+        private GridViewColumn _profilSpalte;
+        private readonly Dictionary<int, GridViewColumn> _rollenSpalten = new Dictionary<int, GridViewColumn>();
+
         public RadObservableCollection<DataLohnZugriffsrechteZeile> TableZeilen;
 
         public ModelLohnEinstellungenZugriffsrechteProfile()
@@ -55,13 +66,27 @@
         {
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
+                // With unchanged roles the columns stay as the user arranged them and only the
+                // rows are replaced.
+                if (AreSpaltenAktuell())
+                {
+                    RefillZeilen();
+                    return;
+                }
+
+                // Reset first, so a rebuild that breaks off is repeated by the next refresh.
+                _spaltenRollen = null;
+
                 var offsetRolle = 0;
                 // One dictionary is shared by every role column and maps each column offset to a
                 // role number.
                 Dictionary<int, int> dictSpalten = new Dictionary<int, int>();
 
                 Parent.GridZugriffsrechte.Columns.Clear();
-                Parent.GridZugriffsrechte.Columns.Add(MyGridViewDataColumnExtension.CreateCultureStringLeft("Bezeichnung1", 350, "GlobalHeader-Profil"));
+                var profilSpalte = MyGridViewDataColumnExtension.CreateCultureStringLeft("Bezeichnung1", 350, "GlobalHeader-Profil");
+                if (_profilSpalte != null) profilSpalte.Width = _profilSpalte.Width;
+                Parent.GridZugriffsrechte.Columns.Add(profilSpalte);
+                _profilSpalte = profilSpalte;
 
                 foreach (var rolle in _tableRollen)
                 {
@@ -82,16 +107,44 @@
                     col.OffsetSpalte = 1;
                     col.DictSpalten = dictSpalten; col.IsExecuteOnly = true;
                     col.CommandUpdate = LohnRequestXamarin.eCommand.UpdateZugriffProfil;
+                    GridViewColumn alteSpalte;
+                    if (_rollenSpalten.TryGetValue(rolle.Nummer, out alteSpalte)) col.Width = alteSpalte.Width;
                     Parent.GridZugriffsrechte.Columns.Add(col);
+                    _rollenSpalten[rolle.Nummer] = col;
 
                     offsetRolle++;
                 }
 
-                // TableZeilen is cleared and refilled last, after every role column has been
-                // added.
-                TableZeilen.Clear();
-                TableZeilen.AddRange(_tableZeilen);
+                // A copy, because BeginRefresh clears _tableRollen.
+                _spaltenRollen = new List<DataExtrasRollenstammdaten>(_tableRollen);
+
+                // The rows come last, after every role column has been added.
+                RefillZeilen();
             }
+        }
+
+        // True if the grid columns were built from the same roles in the same order. The texts
+        // count too, so that a renamed role gets a new column header.
+        private bool AreSpaltenAktuell()
+        {
+            if (_spaltenRollen == null || _spaltenRollen.Count != _tableRollen.Count) return false;
+
+            for (var i = 0; i < _tableRollen.Count; i++)
+            {
+                var alt = _spaltenRollen[i];
+                var neu = _tableRollen[i];
+                if (alt.Nummer != neu.Nummer) return false;
+                if (!object.Equals(alt.Ueberschrift, neu.Ueberschrift)) return false;
+                if (!object.Equals(alt.Bezeichnung, neu.Bezeichnung)) return false;
+            }
+
+            return true;
+        }
+
+        private void RefillZeilen()
+        {
+            TableZeilen.Clear();
+            TableZeilen.AddRange(_tableZeilen);
         }
 
         public void OnPageExit()
